The error codes are grouped into blocks by area, but only comments and member names say so. A caller that catches a failure and wants to know whether it came from acquisition, files, shapes or another area has to write its own range checks, and the maths code lies outside the neighbouring blocks, so such checks miss it easily. Callers should be able to ask any code for its area. The two tool success codes should count as tool codes. Standard COM codes, s_OK and values outside the known blocks should report no area. Existing names and numbers must stay as they are.

CogErrConstants is a plain enum of HRESULT values, and the comment above e_Cog_SecurityViolation says that the e_Cog_ codes are grouped into blocks by area. That grouping is real information, but nothing in the type exposes it. A caller holding a code can compare it with one member at a time, or build a range from two members that it believes to be the ends of a block. The first way grows with every member, and the second repeats knowledge that belongs beside the numbers.

The range approach also has a trap that the comments admit. The note on e_CogMath_Unsupported_Geometry says that its value, -2147204096, sits well below the neighbouring blocks, so range checks over the Cog codes would not include it. The two tool success codes are a second trap. They carry tool names, but s_CogTool_Warn is 263168 and s_CogTool_Reject is 263184, so they are positive while the tool failures are negative. One range for the tool area cannot sensibly hold both.

I want the mapping to live next to the values. A CogErrArea enum names the areas, and an extension method, GetArea, maps a CogErrConstants value to one of them. An extension method suits this because a C# enum cannot declare methods, and code.GetArea() reads naturally once a caller has cast an HResult to the enum. The new types only add to the namespace. No member of CogErrConstants is renamed or renumbered, so existing comparisons and casts keep their meaning.

I considered deriving the area from the bits of the HRESULT. The facility field might separate interface-specific codes from the standard ones, but other COM components use that same facility, so a raw error from elsewhere could be mistaken for one of these codes. It also would not tell acquisition from shapes. Parsing the member name is no better: it needs a string lookup on every call, and the file codes share the plain e_Cog_ prefix with the general ones. Ranges between named members are explicit and cheap.

Each block is therefore tested through a small IsBetween helper, with its lowest and highest member as inclusive bounds. Using members instead of literal numbers keeps the method readable and avoids copying values. The bounds must follow value order, not declaration order, because the two can differ. For the transform block the upper bound is e_CogTransform_SingularPoint, although it is probably not the member that a reader would pick from the end of the list.

The codes that do not fit a range go through a switch first. e_CogMath_Unsupported_Geometry returns Math, s_CogTool_Warn and s_CogTool_Reject return Tool, and e_Cog_ChangeEventError returns General, since its prefix is the general one but it is not covered by the general range. Everything that matches neither the switch nor a range falls through to None. That includes s_OK and the standard COM failures, so comparing the result with None also tells a caller whether a code is specific to this library.

Take e_CogMath_Unsupported_Geometry as an example. Today a caller who uses e_Cog_SecurityViolation, -2147172351, as the lower limit of the Cog codes asks whether -2147204096 is at least that value. The answer is false, and the code is treated as foreign. With GetArea the switch matches it and the result is Math. For e_Cog_TimeoutExpired, -2147172350, there is no way to ask for an area today. The new method finds it one above the lower bound of the general range and returns General.

Unlisted values need a decision, because an HResult can hold any integer and the cast to the enum never fails. A value strictly inside a block but without a member gets the area of that block, which is a fair answer for a gap in the numbering. A value beyond the last named member gets None, because the enum gives no ground for claiming it. The consequence is that a code added at either end of a block must also become the new bound, so I want the comment on the blocks to say so.

The other comments need small additions as well. The header describes only the list of codes, so it should mention CogErrArea and GetArea and say that a new block needs an entry in both. The remark on the maths code stays true, but it should add that GetArea tests that code separately, so that nobody later folds it into a range.

A test should walk every member of CogErrConstants and compare its area with the one its prefix implies, with the file codes listed by hand because their prefix is shared. That catches a wrong bound in any block. Separate cases should pin e_CogMath_Unsupported_Geometry to Math, 263168 and 263184 to Tool, and s_OK and e_FAIL to None. One more case should check that -2147172352, just below e_Cog_SecurityViolation, gives None, which fixes the lower bound as inclusive and exact.

@@ -4,11 +4,36 @@
  * positive and so count as success. Under the runtime's usual HRESULT translation, only the
  * negative codes surface as COMException, and they are compared against its HResult after an int
  * cast. Every member has an explicit value, so declaration order never affects the numbers.
+ * CogErrArea names the areas the codes are grouped by, and GetArea maps a code to its area. A new
+ * block of codes needs an entry in both.
  */
 using Cognex.VisionPro.Interop;
 
 namespace Cognex.VisionPro.Interop
 {
+	/// <summary>
+	/// The areas the Cog codes are grouped by. None stands for the standard COM codes, s_OK and
+	/// any value outside the known blocks.
+	/// </summary>
+	public enum CogErrArea
+	{
+		None,
+		General,
+		File,
+		Collection,
+		Image,
+		Transform,
+		SpaceTree,
+		Shape,
+		Operator,
+		Tool,
+		Acquisition,
+		RLEBuffer,
+		IOLine,
+		Math,
+		Iterator
+	}
+
 	public enum CogErrConstants
 	{
 		/// <summary>
@@ -32,6 +57,8 @@
 		/// <summary>
 		/// The e_Cog_ codes are grouped into blocks by area, and within a block the values usually
 		/// rise by one: SecurityViolation -2147172351, then TimeoutExpired -2147172350.
+		/// GetArea uses the lowest and highest member of each block as its bounds, so a code added
+		/// at either end of a block must become the new bound there.
 		/// </summary>
 		e_Cog_SecurityViolation = -2147172351,
 		e_Cog_TimeoutExpired = -2147172350,
@@ -142,7 +169,7 @@
 		e_CogIOLine_CannotEnable = -2147162111,
 		/// <summary>
 		/// This value, -2147204096, sits well below the neighbouring e_Cog blocks, so range checks
-		/// over the Cog codes would not include it.
+		/// over the Cog codes would not include it. GetArea tests for it separately.
 		/// </summary>
 		e_CogMath_Unsupported_Geometry = -2147204096,
 		e_CogIterator_InvalidIterator = -2147161856,
@@ -156,4 +183,44 @@
 		s_CogTool_Warn = 263168,
 		s_CogTool_Reject = 263184
 	}
+
+	public static class CogErrConstantsExtensions
+	{
+		/// <summary>
+		/// Returns the area a code belongs to, or None if it lies in no Cog block.
+		/// </summary>
+		public static CogErrArea GetArea(this CogErrConstants code)
+		{
+			// These codes lie outside the value range of their area's block.
+			switch (code)
+			{
+				case CogErrConstants.e_Cog_ChangeEventError:
+					return CogErrArea.General;
+				case CogErrConstants.e_CogMath_Unsupported_Geometry:
+					return CogErrArea.Math;
+				case CogErrConstants.s_CogTool_Warn:
+				case CogErrConstants.s_CogTool_Reject:
+					return CogErrArea.Tool;
+			}
+			if (IsBetween(code, CogErrConstants.e_Cog_SecurityViolation, CogErrConstants.e_Cog_UnsupportedHardware)) return CogErrArea.General;
+			if (IsBetween(code, CogErrConstants.e_Cog_FileOpen, CogErrConstants.e_Cog_BadFileMode)) return CogErrArea.File;
+			if (IsBetween(code, CogErrConstants.e_CogCollection_InvalidIndex, CogErrConstants.e_CogCollection_NullItem)) return CogErrArea.Collection;
+			if (IsBetween(code, CogErrConstants.e_CogImage_Allocated, CogErrConstants.e_CogImage_BadSelectedSpaceName)) return CogErrArea.Image;
+			if (IsBetween(code, CogErrConstants.e_CogTransform_NotLinear, CogErrConstants.e_CogTransform_SingularPoint)) return CogErrArea.Transform;
+			if (IsBetween(code, CogErrConstants.e_CogSpaceTree_DuplicateChildName, CogErrConstants.e_CogSpaceTree_FixturedSpaceNameCollision)) return CogErrArea.SpaceTree;
+			if (IsBetween(code, CogErrConstants.e_CogShape_NotRectangle, CogErrConstants.e_CogShape_DegenerateEllipticalArcSeg)) return CogErrArea.Shape;
+			if (IsBetween(code, CogErrConstants.e_CogOperator_NoInputImage, CogErrConstants.e_CogOperator_InvalidShape)) return CogErrArea.Operator;
+			if (IsBetween(code, CogErrConstants.e_CogTool_NoOperator, CogErrConstants.e_CogTool_SpaceNameMismatch)) return CogErrArea.Tool;
+			if (IsBetween(code, CogErrConstants.e_CogAcq_BadVideoFormat, CogErrConstants.e_CogAcq_RegisterAccess)) return CogErrArea.Acquisition;
+			if (IsBetween(code, CogErrConstants.e_CogRLEBuffer_NotInitialized, CogErrConstants.e_CogRLEBuffer_CombineSubImageExtent)) return CogErrArea.RLEBuffer;
+			if (IsBetween(code, CogErrConstants.e_CogIOLine_NotEnabled, CogErrConstants.e_CogIOLine_CannotEnable)) return CogErrArea.IOLine;
+			if (IsBetween(code, CogErrConstants.e_CogIterator_InvalidIterator, CogErrConstants.e_CogIterator_EndOfContainer)) return CogErrArea.Iterator;
+			return CogErrArea.None;
+		}
+
+		private static bool IsBetween(CogErrConstants code, CogErrConstants lowest, CogErrConstants highest)
+		{
+			return code >= lowest && code <= highest;
+		}
+	}
 }
